The installation progress bar grows past its outline when reported progress exceeds the total, and the label then shows values above 100 %. Negative progress gives a negative bar width and a negative percentage. Both should stay within the empty-to-full and 0–100 % range.

SetProgress scales the outline width by progress / total and assigns the result straight to ProgressBar.Width. It formats progress * 100 / total as the percentage label. Neither value is bounded. The progress and total arrive as two separate context keys, and each is parsed and redrawn as soon as it changes. An update can therefore easily show progress that briefly overshoots the total, for example when the total is revised downward after progress was reported against the old one. Slightly negative values are also possible. With a 520 px outline, progress 300 of 260 gives a 600 px bar inside a 520 px outline and the text "115 %". Progress -10 of 260 gives a width of -20 and the text "-4 %".

The fix is to clamp progress to the range 0 to total once, at the top of SetProgress, and use that clamped value for both the width and the label. I keep the comparison that triggers Finish on the raw progress. Overshooting must still count as completion, and the existing comment about when Finish runs stays accurate. I prefer clamping the input over clamping the computed width and percentage separately, because then one value feeds both outputs and they cannot disagree.

With the change, 300 of 260 gives 520 px and "100 %", and Finish still runs because 300 >= 260. Progress -10 of 260 gives 0 px and "0 %". Zero or negative totals still behave as before. Math.Min(progress, total) followed by Math.Max with 0 yields 0, and the width stays 0 because the division is still guarded by total > 0, so the label reads "0 %". The two callers in OnContextChanged need no change, because they only forward parsed values.

The comment above the width calculation describes the unclamped formula, so it has to be updated to mention the clamp. A test should pin down three cases: overshoot gives a full-width bar and "100 %" while still finishing, negative progress gives width 0 and "0 %", and the existing 130 of 260 example still gives 260 px on a 520 px outline.

@@ -109,17 +109,20 @@
         /// <param name="total">The total.</param>
         public void SetProgress(float progress, float total)
         {
-            // Bar width is the outline width times progress/total, rounded; e.g. a 520 px outline
-            // at 130 of 260 gives 260 px. A zero or negative total gives width 0 and skips the
-            // division.
+            // Progress is clamped to 0..total before drawing, so the bar never grows past the
+            // outline and the text stays between 0 % and 100 %. Bar width is the outline width
+            // times clampedProgress/total, rounded; e.g. a 520 px outline at 130 of 260 gives
+            // 260 px, and at 300 of 260 gives 520 px and "100 %". A zero or negative total gives
+            // width 0 and skips the division.
+            float clampedProgress = Math.Max(0f, Math.Min(progress, total));
             int progressBarWidth = 0;
             if (total > 0)
             {
-                progressBarWidth = Convert.ToInt32(ProgressBarOutline.Width * (progress / total), CultureInfo.InvariantCulture);
+                progressBarWidth = Convert.ToInt32(ProgressBarOutline.Width * (clampedProgress / total), CultureInfo.InvariantCulture);
             }
             this.ProgressBar.Width = progressBarWidth;
 
-            this.ProgressDescription.Text = $"{(total > 0 ? progress * 100 / total : 0):0} %";
+            this.ProgressDescription.Text = $"{(total > 0 ? clampedProgress * 100 / total : 0):0} %";
             // Reaching or passing total calls Finish, also when both are 0, and again on every
             // later update.
             if (progress >= total)
